Check-in tells the cashier that the guest is attached as soon as the client is on the order, before the card has been recorded there. If recording the card then fails, the cashier has already seen a success message, yet the discount step finds no card from this check-in when the order is billed.

The success message should appear only once the card is recorded on the order, for barcode, swiped card and phone check-ins alike, with its present text and duration. If recording fails, the cashier should get an error popup asking them to repeat the check-in, and the failure should still be logged.

Check-in has two effects on the order: the client is added to it, and the card is written to its external data under "Sydafen card_number". The comment above that write says BeforeOrderBill reads the same key and finds no card number without it. So a check-in is only complete when both effects are in place. At present the message "Гость привязан" is raised inside TryAddClientToOrderByCard and TryAddClientToOrderByPhone, straight after AddClientToOrder. ShowCheckinDialog builds and stores the card data only after those methods have returned, so the cashier is told of success halfway through.

Several things can go wrong in between. The data is built from cardInfo.Loyalty.DiscountPercent, which throws if Loyalty is missing from the response, and AddOrderExternalData is a host operation that can refuse the change. In either case the exception leaves ShowCheckinDialog with the client already on the order. The caller probably just logs it, so nothing corrects the message on screen. The cashier goes on to the bill expecting a discount that has no stored card behind it.

Take a guest whose client name is "Guest A", with card number "1001" and a discount of 10. When everything works, the present lines add the client, show "Гость привязан Guest A" for 8 seconds, and then store the JSON. If AddOrderExternalData throws, the same message is shown for the same 8 seconds and "1001" is never stored. With the new lines the first case ends with the same message and the same stored data, only in the other order. The second case shows no success message; the exception is logged and an error popup says that the guest was added but the card was not saved, and asks for another check-in.

The confirmation therefore belongs in ShowCheckinDialog, after the write, because that is the only point that knows both halves are done. What it lacks there is the client's name, since the two methods return only the card info. I could build the text from the card holder's name instead, but that may differ from orderClient.Name, and the wording the cashier sees should not change. An out parameter for the guest name keeps the return value and the null-means-not-found convention as they are. Both methods are private, so no code outside the class is affected by the wider signatures.

I also consider storing the card first and adding the client afterwards. That only swaps which half can be missing: a failed AddClientToOrder would leave a card, and so a discount, on an order without its guest. Removing the client again after a failed write is another possibility, but it means one more host operation at a moment when the host may already be refusing changes, and it could fail in turn. Telling the cashier plainly what state the order is in is simpler and safer.

The try block covers building and serialising the data as well as the write itself, since a failure in any of them leaves the order in the same state. In the catch I log before showing the popup, so the original exception reaches the log even if the popup fails. The method then returns, which keeps the confirmation out of reach. The popup does not promise that no discount will be applied, because an earlier check-in may have left another card under the key.

When no card is found, the early return on a null cardInfo still comes before the write and the confirmation, so neither the success message nor the new popup appears. The out parameter has to be set before any return, so each method starts by setting it to null and fills it in once the client has been added. A swiped card goes through the same method as a barcode and needs nothing of its own.

A test should pin the order of calls: with a working operation service, AddOrderExternalData comes before AddNotificationMessage, and the text carries the client's name. With an AddOrderExternalData that throws, there should be one error popup, one logged error and no notification, and this should hold for barcode, swipe and phone. It still has to be checked against the host that repeating the check-in for a guest already on the order goes through cleanly, since the popup asks for exactly that.

@@ -128,12 +128,13 @@
             // A card swipe is treated like a barcode by wrapping its Track2 in a
             // BarcodeInputDialogResult, so both go through the same lookup; any other result type,
             // or null, yields no card info.
+            string guestName = null;
             SydafenCardInfo cardInfo = inputDialogResult is BarcodeInputDialogResult barcodeInputDialogResult && barcodeInputDialogResult != null
-                ? TryAddClientToOrderByCard(tuple, barcodeInputDialogResult, credentials)
+                ? TryAddClientToOrderByCard(tuple, barcodeInputDialogResult, credentials, out guestName)
                 : inputDialogResult is CardInputDialogResult cardInputDialogResult
-                    ? TryAddClientToOrderByCard(tuple, new BarcodeInputDialogResult { Barcode = cardInputDialogResult.Track2 }, credentials)
+                    ? TryAddClientToOrderByCard(tuple, new BarcodeInputDialogResult { Barcode = cardInputDialogResult.Track2 }, credentials, out guestName)
                 : inputDialogResult is PhoneInputDialogResult phoneInputDialogResult
-                    ? TryAddClientToOrderByPhone(tuple, phoneInputDialogResult, credentials)
+                    ? TryAddClientToOrderByPhone(tuple, phoneInputDialogResult, credentials, out guestName)
                     : null;
 
             // The tuple is a value copy, so this only refreshes the local order after the client
@@ -143,28 +144,41 @@
 
             if (cardInfo == null) return;
 
-            // IdServer comes from the first cached order whose Id equals this order's id as a
-            // string, and is null when none matches; the discount percent is cast to decimal for
-            // storage.
-            var data = new OrderExternalData(SydafenOrderHandler.FxOrdersFromApi.FirstOrDefault(i => i?.Id == tuple.Item1.Id.ToString())?.IdServer,
-                                             cardInfo?.Number,
-                                             (decimal)cardInfo.Loyalty.DiscountPercent,
-                                             false);
-
-            var orderExternalData = JsonConvert.SerializeObject(data);
-            // The key must match the one BeforeOrderBill reads, or the discount step will find no
-            // card number.
-            tuple.Item2.AddOrderExternalData("Sydafen card_number",
-                                    orderExternalData,
-                                     false, tuple.Item1, credentials);
+            try
+            {
+                // IdServer comes from the first cached order whose Id equals this order's id as a
+                // string, and is null when none matches; the discount percent is cast to decimal
+                // for storage.
+                var data = new OrderExternalData(SydafenOrderHandler.FxOrdersFromApi.FirstOrDefault(i => i?.Id == tuple.Item1.Id.ToString())?.IdServer,
+                                                 cardInfo?.Number,
+                                                 (decimal)cardInfo.Loyalty.DiscountPercent,
+                                                 false);
+
+                var orderExternalData = JsonConvert.SerializeObject(data);
+                // The key must match the one BeforeOrderBill reads, or the discount step will find
+                // no card number.
+                tuple.Item2.AddOrderExternalData("Sydafen card_number",
+                                        orderExternalData,
+                                         false, tuple.Item1, credentials);
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error($"{exception}");
+                tuple.Item3.ShowErrorPopup("Гость добавлен в заказ, но карта не сохранена. Повторите Check in");
+                return;
+            }
+
+            // Success is reported only here, once both the client and the card are on the order.
+            tuple.Item2.AddNotificationMessage("Гость привязан " + guestName, "Sydafen Plugin", TimeSpan.FromSeconds(8));
         }
 
         /// <summary>
         /// The client and the card info are both looked up by the same barcode; if either is
         /// missing a popup is shown and null is returned, so ShowCheckinDialog stores nothing.
         /// </summary>
-        private static SydafenCardInfo TryAddClientToOrderByCard((IOrder, IOperationService, IViewManager) tuple, BarcodeInputDialogResult barcodeInputDialogResult, ICredentials credentials)
-        {
+        private static SydafenCardInfo TryAddClientToOrderByCard((IOrder, IOperationService, IViewManager) tuple, BarcodeInputDialogResult barcodeInputDialogResult, ICredentials credentials, out string guestName)
+        {
+            guestName = null;
             SydafenClient client = SydafenPlugin.ApiClient.GetClient(barcodeInputDialogResult.Barcode);
             SydafenCardInfo cardInfo = SydafenPlugin.ApiClient.GetCardInfoByCardNumber(barcodeInputDialogResult.Barcode);
 
@@ -190,7 +204,7 @@
             // The order is reloaded by id before adding, since the removal above may have changed
             // it.
             tuple.Item2.AddClientToOrder(credentials, tuple.Item2.GetOrderById(tuple.Item1.Id), orderClient);
-            tuple.Item2.AddNotificationMessage("Гость привязан " + orderClient.Name, "Sydafen Plugin", TimeSpan.FromSeconds(8));
+            guestName = orderClient.Name;
 
             return cardInfo;
         }
@@ -201,8 +215,9 @@
         /// rest mirrors TryAddClientToOrderByCard, but the phone typed in is used instead of the
         /// client's stored phone.
         /// </summary>
-        private static SydafenCardInfo TryAddClientToOrderByPhone((IOrder, IOperationService, IViewManager) tuple, PhoneInputDialogResult phoneInputDialogResult, ICredentials credentials)
-        {
+        private static SydafenCardInfo TryAddClientToOrderByPhone((IOrder, IOperationService, IViewManager) tuple, PhoneInputDialogResult phoneInputDialogResult, ICredentials credentials, out string guestName)
+        {
+            guestName = null;
             var cardInfo = SydafenPlugin.ApiClient.GetUserCards(phoneInputDialogResult.PhoneNumber);
 
             if (cardInfo == null)
@@ -231,7 +246,7 @@
             }
 
             tuple.Item2.AddClientToOrder(credentials, tuple.Item2.GetOrderById(tuple.Item1.Id), orderClient);
-            tuple.Item2.AddNotificationMessage("Гость привязан " + orderClient.Name, "Sydafen Plugin", TimeSpan.FromSeconds(8));
+            guestName = orderClient.Name;
 
             return cardInfo;
         }
